An expression given to the evaluator can work only with what is written in its text. A caller with a number, string, date or object to compute on has to format it into the expression, which breaks on quotes and on decimal commas and cannot carry an object at all. Let callers hand named values to an evaluator, have expressions read and assign them as members of `vars`, and let callers read them back and clear them all. Values belong to one evaluator and last across evaluations. Expressions that do not mention `vars` must keep working as they do.

Today Evaluate takes one string and invokes the script method Eval with that string as its only argument. Eval has a single parameter, expr, and its body returns eval(expr). Nothing else travels from the host into the script, so whatever a caller wants to compute on has to be spelled out inside the statement text.

That is awkward because turning a value into JScript source is a job of its own. Take a level of 0.5 and the wish for a percentage. A caller who formats it under a culture with a decimal comma sends "0,5 * 100". JScript reads the comma as an operator, evaluates 0, then 5 * 100, and the result is 500 where 50 is meant. No error appears. With a value set as level and the text "vars.level * 100", the number arrives as a number, culture plays no part, and the result is 50.

Strings fail more loudly. Putting Dock's door between single quotes gives 'Dock's door', where the literal ends after Dock and the rest is a syntax error, which reaches the caller wrapped in a TargetInvocationException. Setting the same text as a variable and evaluating "vars.name.length" gives 11, because the apostrophe never becomes source text. A host object is the hardest case, since it has no literal form at all; as a variable it is simply a reference.

The script class already has an instance behind each JScriptEvaluator, so that instance is the natural home for the values. I give it a variables field holding a plain JScript Object, with small methods to set, get and clear. A JScript Object accepts new members by name, so an expression can write vars.width with ordinary member syntax. A .NET dictionary passed in from the C# side would push expressions towards indexer syntax and would add a second type to think about.

I consider making the names directly visible, so that an expression says width instead of vars.width, by wrapping the eval call in a with statement. That reads a little shorter, but a variable called expr would then hide the parameter that Eval itself passes to eval, and one called Math would hide the built-in object. Keeping everything under one prefix means any variable name is harmless to the surroundings, and an expression that does not mention vars resolves its own names as it does now.

Inside Eval I copy the field to a local named vars just before the eval call. The evaluated text runs in the context of that call, so it sees the local just as it can already see expr. Using a local also means that an expression which assigns to vars itself replaces only the local reference for that one call; the stored set survives. Assigning to a member, as in "vars.total = vars.total + 1", changes the stored object, and this is what lets a host read a result back through GetVariable. With total set to 4, that expression yields 5, and GetVariable("total") then gives 5 as well.

On the C# side there are now four script methods to reach instead of one, and each needs the same InvokeMember call with the same flags and target. I put that call in a private InvokeEvaluator and let Evaluate use it. Evaluate still hands over an array with the statement as its single element, including when the statement is null, because a string argument is wrapped by the params array. Script errors therefore keep arriving as TargetInvocationException, and the comment saying so moves to where the call now lives.

Lifetime needs to be plain to callers. Variables stay until they are set again or cleared, and they belong to one evaluator. Instance is shared, so a value set there is visible to every other user of it, and two threads using the same name would overwrite each other. I do not add locking, because a lock around each single call would still not keep a set and the following Evaluate together. The comments on Instance and in CreateEvaluator say this and point to a separate evaluator as the answer.

A few edges remain. A name that was never set normally gives null from GetVariable, since JScript's undefined reaches .NET as null. Names that every JScript Object inherits, such as toString, give the inherited member until they are set; I accept that instead of filtering names. Setting null is allowed and is not told apart from an absent name. Numbers computed by a script probably come back as either int or double depending on the arithmetic, so the comment on GetVariable advises converting instead of casting.

Existing callers see one difference only: the names vars and variables, together with the new script methods, now resolve inside an expression where they did not before. Anything that declares its own vars with var should probably still get its own, but this is worth confirming in a test.

Tests should pin down the percentage case at 50 under a comma culture, the apostrophe string at length 11, and the total example read back from the host. They should also show that a value set on one result of CreateEvaluator is absent from another, that ClearVariables makes a set name read as null, that "vars = null" leaves the next evaluation intact, and that a plain "1 + 2" still gives 3. One more should read a property of a host object, because eval without its second argument probably runs with reduced permissions and I want that path checked.

@@ -3,7 +3,9 @@
  * its Eval method through reflection. The static constructor compiles the source in memory and
  * keeps the compiled type. Each JScriptEvaluator owns one instance of that type. Instance hands
  * out a shared evaluator, and CreateEvaluator returns a separate one. Evaluate passes the text to
- * JScript's eval and returns whatever it yields as an object.
+ * JScript's eval and returns whatever it yields as an object. Values handed over with SetVariable
+ * are kept by the evaluator between calls, and expressions read and assign them as members of
+ * vars, for example "vars.width * 2".
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,15 +23,30 @@
 		private static Type evaluatorType = null;
 		/// <summary>
 		/// Declares package Evaluator containing class Evaluator, which gives the fully qualified
-		/// name looked up after compilation.
+		/// name looked up after compilation. Eval copies the variables field to the local vars, so an
+		/// expression that assigns to vars itself cannot lose the stored variables.
 		/// </summary>
 		private static readonly string jscriptSource =
 			"package Evaluator\r\n" +
             "            {\r\n" +
             "               class Evaluator\r\n" +
             "               {\r\n" +
+            "                  private var variables : Object = new Object();\r\n" +
+            "                  public function SetVariable(name : String, value : Object) : void\r\n" +
+            "                  {\r\n" +
+            "                     variables[name] = value;\r\n" +
+            "                  }\r\n" +
+            "                  public function GetVariable(name : String) : Object\r\n" +
+            "                  {\r\n" +
+            "                     return variables[name];\r\n" +
+            "                  }\r\n" +
+            "                  public function ClearVariables() : void\r\n" +
+            "                  {\r\n" +
+            "                     variables = new Object();\r\n" +
+            "                  }\r\n" +
             "                  public function Eval(expr : String) : Object\r\n" +
             "                  { \r\n" +
+            "                     var vars : Object = variables;\r\n" +
             "                     return eval(expr); \r\n" +
             "                  }\r\n" +
             "               }\r\n" +
@@ -62,6 +79,10 @@
 		}
         #endregion
 
+        /// <summary>
+        /// The shared evaluator. Its variables are shared too, so a value set here is seen, and can
+        /// be overwritten, by every other user. Use CreateEvaluator to keep variables private.
+        /// </summary>
         public static JScriptEvaluator Instance
         {
             get
@@ -83,20 +104,51 @@
         public static JScriptEvaluator CreateEvaluator()
         {
             // Each call creates its own compiled-class instance, separate from the shared one
-            // behind Instance.
+            // behind Instance, so variables set on it are not seen by any other evaluator.
             return new JScriptEvaluator();
         }
 
+        /// <summary>
+        /// Makes a value available to expressions as the member of vars with the given name. It
+        /// stays until it is set again or the variables are cleared.
+        /// </summary>
+        public void SetVariable(string name, object value)
+		{
+            InvokeEvaluator("SetVariable", name, value);
+		}
+
+        /// <summary>
+        /// Returns the current value of a variable, including one assigned by an expression.
+        /// Convert numbers rather than casting them, as JScript chooses the numeric type.
+        /// </summary>
+        public object GetVariable(string name)
+		{
+            return InvokeEvaluator("GetVariable", name);
+		}
+
+        /// <summary>
+        /// Removes all variables of this evaluator.
+        /// </summary>
+        public void ClearVariables()
+		{
+            InvokeEvaluator("ClearVariables");
+		}
+
         public object Evaluate(string statement)
 		{
-            // InvokeMember calls Eval by name; an error raised inside the script reaches the
-            // caller wrapped in a TargetInvocationException.
+            return InvokeEvaluator("Eval", statement);
+		}
+
+        private object InvokeEvaluator(string methodName, params object[] arguments)
+		{
+            // InvokeMember calls the script method by name; an error raised inside the script
+            // reaches the caller wrapped in a TargetInvocationException.
             return evaluatorType.InvokeMember(
-                "Eval",
+                methodName,
                 BindingFlags.InvokeMethod,
-                null, 
+                null,
                 evaluator,
-                new object[] { statement });
+                arguments);
 		}
 	}
 }
